A user's phone number and ID card number are kept exactly as typed. The same number pasted with spaces, or an 18-character card number ending in a lowercase x, becomes a different value from the clean one, so comparing users by these fields is unreliable. Both should hold one consistent form whenever they are set: no whitespace, and a capital final X on 18-character card numbers. Missing values must stay missing.

UserPhone and UserCard are plain auto-properties, so whatever string a caller assigns is what the record holds. These two values are identifiers rather than free text, and they are easily typed or pasted with stray blanks. The admin edit handler assigns UserPhone and the user list handler assigns UserCard, and any other code that fills the model has the same exposure. The card number has one more trap: the last character of an 18-character number can be the letter X, and people type it in either case. Two strings that mean the same number then compare as unequal.

I want the rule in the setters of the model rather than in each handler, because then every assignment gets the same treatment and no caller has to remember it. Property names and types stay as they are, so existing assignments still compile. I prefer normalising to throwing: a blank inside a phone number is harmless once removed, and an exception could also hit records that are already stored in the untidy form, since loading probably goes through these same setters. Trimming only the ends would be simpler, but it would miss numbers typed in groups, so all whitespace goes.

For examples, assigning "138 0013 8000" to UserPhone today reads back with both spaces; afterwards it reads back as "13800138000". Assigning "11010119900101123x " with a trailing space to UserCard today reads back unchanged, at 19 characters. Afterwards the space is removed first, which leaves 18 characters, and the final letter becomes a capital: "11010119900101123X". The order matters, because checking the length before the whitespace is gone would miss this case.

I keep the rule narrow on purpose. A null stays null, so an unassigned or missing value is still distinguishable, and an empty string stays empty. A value made only of blanks becomes an empty string, which is a visible difference but a sensible one. Hyphens in a phone number stay, since they may separate an area code. Only a lowercase x in the eighteenth position of an 18-character card number changes case; a value of any other length keeps its letters as given, because it may be some other kind of document. Nothing here checks that a number is genuine, and wrong digits pass through as before.

A test should pin down the two examples, null and empty input for both properties, a hyphenated phone number, and a shorter card value ending in a lowercase x that keeps its case. One thing still has to be checked: if some query compares the stored column with raw input, that input needs the same form, and old rows probably keep their old text until they are next saved. The backing fields and the helper are private, so mapping that works on public properties should see the same set of members as before.

@@ -80,11 +80,30 @@
         /// <summary>
         /// 手机
         /// </summary>			
-        public string UserPhone { get; set; }
+        public string UserPhone
+        {
+            get { return userPhone; }
+            set { userPhone = RemoveWhiteSpace(value); }
+        }
+        private string userPhone;
         /// <summary>
         /// 身份证号
         /// </summary>			
-        public string UserCard { get; set; }
+        public string UserCard
+        {
+            get { return userCard; }
+            set
+            {
+                string card = RemoveWhiteSpace(value);
+                // The last character of an 18-character number may be the letter X; keep it in upper case.
+                if (card != null && card.Length == 18 && card[17] == 'x')
+                {
+                    card = card.Substring(0, 17) + "X";
+                }
+                userCard = card;
+            }
+        }
+        private string userCard;
         /// <summary>
         /// Balance and points are whole numbers here, so fractional amounts cannot be stored.
         /// </summary>
@@ -106,5 +125,23 @@
         /// 邮箱
         /// </summary>			
         public string Useremail { get; set; }
+
+        // Drops every whitespace character, also between digits. Null stays null.
+        private static string RemoveWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            System.Text.StringBuilder kept = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
+        }
     }
 }
